DynamicMethod binds to its optional dependency only if that library is already loaded at the moment the object is constructed. If the host loads the library a little later, the object stays unbound for good: every Invoke returns null, does nothing, and the log entries are silently lost.

We want such an object to start working once the library has been loaded, without being recreated. It must still never load the library itself, and calls should stay cheap while the dependency is absent. Callers should expect that calls which did nothing so far can then really run.

The constructor of DynamicMethod does the whole binding in one go. It builds the path of the library beside this one, walks the assemblies currently in the domain, and if one of them sits at that path it takes the type and then the method. The result goes into _method, which is readonly, so whatever the constructor finds is final. Both Invoke overloads use _method?.Invoke, which means an unbound object answers null for ever and gives no sign that anything was skipped.

That makes the outcome depend on load order. .NET loads assemblies lazily, so an application that ships the optional library may well not have touched it when the first DynamicMethod is created. LoggingExtensions creates these objects for logging calls, among them one for "HandleException" taking an object, an Exception and a string. If it keeps them for the life of the process, which is probable but still has to be checked, a single early use turns that logging off until restart.

Loading the library from the constructor would be the blunt answer, but the present comment says plainly that nothing is loaded here, and I want to keep that: the dependency is optional and the host decides whether it comes in. So the search has to be repeatable instead of being forced to succeed the first time. I keep the path, type name, method name and parameter types in fields and move the search into a private ResolveMethod, which the constructor calls once and both Invoke overloads call before invoking.

Searching again on every Invoke would be correct but wasteful, because an application without the library would walk all its assemblies for each log call. The only thing that can change the answer is another assembly load, so I count those. One static AssemblyLoad handler increments _loadCount, and each object remembers in _searchedLoadCount the count its last search was based on. If the two are equal, ResolveMethod returns straight away. I prefer one static handler to a subscription per object, since the domain would otherwise keep every unbound object alive, which hurts if callers create them freely.

Take an object built as the first of its kind while the library is absent, with no other load in progress. Today _method is null after construction, and an Invoke made after the host has loaded the library still returns null without calling anything. With the new lines the constructor searches at count 0 and finds nothing, the library's arrival raises the count to 1, and the next Invoke sees 1 against 0, searches, binds and calls the real method. If nothing at all is loaded in between, Invoke compares 0 with 0 and returns null without a search.

Threads need some care, because logging can come from anywhere. ResolveMethod reads the counter before it searches and stores that value afterwards, so a load that completes during the search leaves the counts different and causes another attempt. Two threads may search at the same time, but they arrive at the same method, and a stale count written last only costs one extra search. I make _method and _searchedLoadCount volatile and take no lock, since holding one while reflection may itself trigger loads seems a poor trade.

Some cases stay unbound on purpose. When this library has no location, the constructor returns early, _libraryPath remains null and ResolveMethod never searches. When the library is there but the type is missing or no public method matches the parameter types, _method stays null as it does now; the search is merely repeated after later loads, which is harmless. The path comparison and the exclusion of dynamic assemblies keep their present form. An object that is bound in the constructor returns its method at once on every call.

One consequence is visible to callers. A call that used to do nothing can now reach the target, so exceptions from the target method, or from reflection during a late search, can come out of Invoke where null came back before. Objects bound at construction already let exceptions from the target through, so I see this as consistent and do not swallow anything. The constructor still searches eagerly, so a library that is already present is bound at the same point as today.

A test should construct an object for a small helper assembly beside the library before that assembly is loaded, check that Invoke returns null, load the helper from that path, and then check that the same object reaches a static method with a recognisable return value. The instance overload deserves the same check. A further test should confirm that constructing and invoking never bring the helper into the domain by themselves, and that a wrong parameter list still yields null after the load.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Fenriria.Lib.Security.Properties;
 
 namespace Fenriria.Lib.Security.Logging {
@@ -8,12 +9,28 @@
     internal class DynamicMethod {
         #region members
 
-        private readonly MethodInfo _method;
+        // Number of assemblies loaded since this class was first used.
+        private static int _loadCount;
+
+        private readonly string? _libraryPath;
+        private readonly string _typeName;
+        private readonly string _methodName;
+        private readonly Type[] _parameterTypes;
+
+        private volatile MethodInfo? _method;
+
+        // Value of _loadCount the last search was based on.
+        private volatile int _searchedLoadCount = -1;
 
         #endregion
 
 
         #region constructors
+
+        static DynamicMethod() {
+            // One handler for all objects, so the domain keeps no single object alive.
+            AppDomain.CurrentDomain.AssemblyLoad += (sender, args) => Interlocked.Increment(ref _loadCount);
+        }
 
         /// <summary>Initializes a new <see cref="DynamicMethod"/> object.</summary>
         public DynamicMethod(string assemblyName, string typeName, string methodName, params Type[] parameterTypes) {
@@ -29,6 +46,10 @@
                 throw new ArgumentException(Resources.ERR_INVALID_PARAMETER, nameof(methodName));
             }
 
+            _typeName = typeName;
+            _methodName = methodName;
+            _parameterTypes = parameterTypes;
+
             // The assembly is looked for only beside this library. An empty location leaves
             // _method null.
             var fullPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -38,22 +59,8 @@
             }
 
             // ReSharper disable once AssignNullToNotNullAttribute, checked above
-            var libraryPath = Path.Combine(fullPath, assemblyName);
-            Type? libraryType = null;
-
-            // Only assemblies already loaded are searched; nothing is loaded here.
-            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies()) {
-                if (!assembly.IsDynamic && string.Compare(assembly.Location, libraryPath, StringComparison.InvariantCultureIgnoreCase) == 0) {
-                    libraryType = assembly.GetType(typeName);
-                    break;
-                }
-            }
-
-            if (libraryType != null) {
-                // Needs an exact parameter-type match among public methods, otherwise _method
-                // stays null.
-                _method = libraryType.GetMethod(methodName, parameterTypes);
-            }
+            _libraryPath = Path.Combine(fullPath, assemblyName);
+            ResolveMethod();
         }
 
         #endregion
@@ -61,15 +68,38 @@
 
         #region functions
 
+        /// <summary>Returns the bound method. While there is none, the search is repeated once further assemblies were loaded.</summary>
+        private MethodInfo? ResolveMethod() {
+            // Read before the search, so that a load in the meantime causes another search.
+            var loadCount = Volatile.Read(ref _loadCount);
+
+            if (_method != null || _libraryPath == null || loadCount == _searchedLoadCount) {
+                return _method;
+            }
+
+            // Only assemblies already loaded are searched; nothing is loaded here.
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+                if (!assembly.IsDynamic && string.Compare(assembly.Location, _libraryPath, StringComparison.InvariantCultureIgnoreCase) == 0) {
+                    // Needs an exact parameter-type match among public methods, otherwise _method
+                    // stays null.
+                    _method = assembly.GetType(_typeName)?.GetMethod(_methodName, _parameterTypes);
+                    break;
+                }
+            }
+
+            _searchedLoadCount = loadCount;
+            return _method;
+        }
+
         /// <summary>Invokes the method with the specified arguments.</summary>
         public object? Invoke(params object?[] arguments) {
-            // Static call. While _method is null, every call returns null and does nothing.
-            return _method?.Invoke(null, arguments);
+            // Static call. While no method can be bound, every call returns null and does nothing.
+            return ResolveMethod()?.Invoke(null, arguments);
         }
 
         /// <summary>Invokes the instance method with the specified arguments.</summary>
         public object? Invoke(object objectInstance, params object?[] args) {
-            return _method?.Invoke(objectInstance, args);
+            return ResolveMethod()?.Invoke(objectInstance, args);
         }
 
         #endregion
